The documentation context promises one schema for all its tables, but that schema is only a default: the base setup or any entity configuration can move a table elsewhere, and nothing reports it. Anyone who relies on the schema, for backups, grants or cleanup, can then miss a table without notice. Let callers ask a context which tables its model maps, and which of those sit outside the documentation schema together with the entities stored in them. Existing mappings must stay as they are, and model building must not start to fail.

The context sets its schema once, by passing SchemaName to HasDefaultSchema at the start of OnModelCreating. After that the base setup runs, and then every configuration class in the assembly is applied. The comment there says outright that the configurations come last so that they can override the schema default. The header, though, says that model building puts everything in the documentation schema, and the summary on SchemaName calls it the default for every table. Both readings are held together only by discipline in the configuration classes, and the context offers no means of seeing whether it has held.

The cause is that a default schema is a fallback, not a rule. If a configuration maps DocPage with ToTable("doc_pages"), the table is documentation.doc_pages. If it says ToTable("doc_pages", "public"), the table is public.doc_pages, and queries through DocPages look exactly the same to the handlers that use them. The difference only shows to someone who works by schema, for instance when copying or granting access to documentation as a unit.

I want the answer to come from the finished model, because that is the only place where the default, the base class and the configurations have all been resolved. Entity Framework Core exposes it through Model, and the relational extensions give the table name and schema per entity type. So I add two read-only methods: GetMappedTables returns every schema-qualified table name, and FindTablesOutsideSchema returns the strays keyed by table, with the display names of the entities stored there. With the "public" mapping above, the first contains public.doc_pages and the second has the key public.doc_pages with the single value DocPage. With the plain mapping, the first contains documentation.doc_pages and the second has no entry for it.

Two other routes suggest themselves in OnModelCreating. One is to loop over the entity types at the end and force the schema on each. That would contradict the comment about overrides and could move a table that already exists, which changes stored data. The other is to throw when a stray turns up. That would make a deliberate override fatal at first use of the context, including when the design-time factory builds one. Reporting leaves the decision to whoever asks, so I leave the three calls and their order alone.

Some entity types need care. One mapped to a view, or otherwise without a table, has no table name, so both methods skip it. Several entity types can share one table, as owned types usually do, so the list removes duplicates and the stray report groups by table and names all the entities involved. I compare schema names ordinally, which means "Documentation" counts as different from "documentation"; that is the right strictness where the database may treat quoted names as case-sensitive. The list is sorted ordinally so that two inventories can be compared directly.

One limit is worth keeping in mind. The migrations history table is not an entity in this model, so neither method mentions it. The existing warning that the design-time factory repeats the schema as a literal therefore still stands, and I keep it. Besides that, the header's "puts everything in" has to become a statement about a default, and the comments on SchemaName and on the configuration step should point to the new report.

A test can build the context with relational options and assert that FindTablesOutsideSchema is empty; reading the model should need no database connection. If the base class or a configuration already places something elsewhere on purpose, that assertion will name it, and the test should then list the exception explicitly. That still has to be checked. A second test should pin down that GetMappedTables holds no duplicates and comes back in ordinal order.

@@ -1,9 +1,13 @@
 /*
  * Entity Framework Core context for the documentation module's tables, passing its options and an
  * optional tenant context to the shared AuditableDbContext base. Each DbSet property returns
- * Set<T>() for one domain entity. Model building puts everything in the documentation schema, then
- * runs the base setup and this assembly's entity configurations.
+ * Set<T>() for one domain entity. Model building makes the documentation schema the default, then
+ * runs the base setup and this assembly's entity configurations. The finished model can be asked
+ * for its tables and for any that ended up outside that schema.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Domain.Entities;
 using Qualetro.Shared.Data;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Default schema for every table of this context. The design-time factory names the same
     /// schema as a literal for the migrations history table, so the two values must stay equal.
+    /// A mapping can still name another schema; <see cref="FindTablesOutsideSchema"/> reports those.
     /// </summary>
     public const string SchemaName = "documentation";
 
@@ -48,12 +53,41 @@
     public DbSet<DocImage> DocImages => Set<DocImage>();
     public DbSet<DocPageRevision> DocPageRevisions => Set<DocPageRevision>();
 
+    /// <summary>
+    /// Schema-qualified names of all tables in the finished model, each once and in ordinal order.
+    /// Entity types without a table, such as those mapped to a view, are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetMappedTables() =>
+        Model.GetEntityTypes()
+            .Select(entityType => entityType.GetSchemaQualifiedTableName())
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(table => table, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Tables of the finished model that are not in <see cref="SchemaName"/>, each with the display
+    /// names of the entity types stored in it. Empty when every table is in the schema.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> FindTablesOutsideSchema() =>
+        Model.GetEntityTypes()
+            .Where(entityType => entityType.GetTableName() is not null
+                && !string.Equals(entityType.GetSchema(), SchemaName, StringComparison.Ordinal))
+            .GroupBy(entityType => entityType.GetSchemaQualifiedTableName()!, StringComparer.Ordinal)
+            .ToDictionary(
+                tableGroup => tableGroup.Key,
+                tableGroup => (IReadOnlyList<string>)tableGroup
+                    .Select(entityType => entityType.DisplayName())
+                    .ToList(),
+                StringComparer.Ordinal);
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.HasDefaultSchema(SchemaName);
         base.OnModelCreating(modelBuilder);
         // Applied last so the per-entity configuration classes in this assembly can override
-        // mappings set earlier by the schema default or by the base class.
+        // mappings set earlier by the schema default or by the base class. A table moved to another
+        // schema this way is accepted here and shows up in FindTablesOutsideSchema.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(DocumentationDbContext).Assembly);
     }
 }
